A transaction header's discount rule (with '%', Discount is a percentage of the amount; otherwise it is the amount itself) exists only as a comment. Every caller has to reimplement that check. The header should be able to give its own discount amount for a given base amount, so the rule lives in one place.

TransactionsHD carries Discount and DISTYPE side by side. The only statement of how they combine is the doc comment on DISTYPE: '%' makes Discount a percentage of the amount, so 10 on 250 gives 25, and any other character makes Discount the amount itself. The entity has no member that applies this rule. Whatever turns a header's discount into money, probably the POS screen and the rules layer, has to repeat the '%' comparison and the divide by 100. A second copy that forgets one branch, or treats the default char '\0' as a percentage, would silently produce a different net. This is a gap in the entity's own job of describing a transaction.

I want the header to answer the question itself through a small method that takes the base amount and returns the discount it implies. That method sits beside the DISTYPE doc, which then points to it. I considered a computed read-only property, but the base amount isn't stored on the header in a form I can rely on. Transaction_Total and Transaction_Amount both exist, and it isn't clear which one the discount applies to at every stage. A method with an explicit amount parameter avoids guessing. The file's header comment lists the behaviour tied to these entities, so it should mention this rule too.

Edge cases follow the comment exactly. DISTYPE '\0', or any character other than '%', returns Discount unchanged whatever the amount. With '%' the result is amount * Discount / 100, unrounded. For example, 7.5 on 99.99 gives 7.49925, and rounding is left to callers, as it is today. I don't clamp the result to the amount, because the comment says nothing about that and clamping would change meaning. No existing property changes, so rows mapped into TransactionsHD still fill the same fields. A method should not disturb a property-based mapper, though that still has to be checked.

Two examples. Discount 10, DISTYPE '%', amount 250: today a caller must compute 25 itself, and the header will now return 25. Discount 10, DISTYPE 'V', amount 250: the header returns 10. A test should pin both cases plus the default-char case, which also returns 10.

@@ -4,6 +4,7 @@
  * Set_Account_PaymentMethod writes a TransactionsHD's debit and credit account fields and moves
  * its cash into card. CalculatePaymentSummary folds POSSummary rows into a CasherSummary using
  * each row's BOX_Affect. AppSetting.Load builds the VAT and TAX objects from configuration.
+ * TransactionsHD.GetDiscountAmount turns a header's Discount into an amount by its DISTYPE.
  */
 namespace Entity
 {
@@ -145,9 +146,20 @@
         public decimal Discount { get; set; }
         /// <summary>
         /// With '%', Discount is a percentage of the amount, so 10 on 250 gives 25. With any other
-        /// character it is the amount itself, so 10 gives 10.
+        /// character it is the amount itself, so 10 gives 10. GetDiscountAmount applies this rule.
         /// </summary>
         public char DISTYPE { get; set; }
+
+        /// <summary>
+        /// Returns the discount that Discount and DISTYPE give on the given amount, unrounded: a '%'
+        /// discount of 10 on 250 gives 25, and any other DISTYPE gives Discount as it stands.
+        /// </summary>
+        public decimal GetDiscountAmount(decimal amount)
+        {
+            if (DISTYPE == '%')
+                return amount * Discount / 100m;
+            return Discount;
+        }
         public decimal TAX1AMT { get; set; }
         public decimal VATLIN { get; set; }
         public decimal Transaction_Amount { get; set; }
